When a step's method and its library definition have different numbers of arguments, one argument added or removed in the middle shifts every later one. The check then compares unrelated arguments. It warns about names and types that never changed, and it can miss a real type change on an argument that moved.

In that case, arguments should be compared with their namesakes further along, in order, so that the remaining warnings point at real differences. The count warning stays. Methods with equal argument counts must be checked exactly as today, so swapped arguments are still reported.

The present pairing takes the longer of the two counts and walks both lists with one shared index. Each step hands out the case argument and the library argument at that index, or null where one list has run out. That is right while both lists line up. Once an argument is added or removed anywhere but at the end, everything behind it is compared with its neighbour instead of itself.

Take a case method with host (string) and timeout (int), and a library method with host (string), retry (bool) and timeout (int). Today index 1 pairs timeout with retry, and index 2 pairs null with timeout, which is skipped. I take it that the argument check warns on names and types, so on top of the count warning the user reads that timeout has the wrong name and the wrong type. Neither is true; retry is simply new.

The opposite direction is worse, because it hides something. With a case of a, b (bool), c (string) and a library of a, c (int), index 1 pairs b with c, and index 2 has no library partner, so it is skipped. The change of c from string to int is never looked at, while b gets a type warning that belongs to nothing. With the new pairing, b is passed over and c meets c at case index 2, so the type difference that comes up is the real one. In the first example, timeout meets timeout and only the count warning remains.

The way I do it is to walk the shorter list and keep an offset into the longer one. For each argument I look from the current offset up to the difference between the counts for the same name. If I find it, the offset moves there and stays for the arguments that follow; if not, the offset stays put and the argument is compared where it stands. The limit keeps the index inside the longer list: the last shorter index plus the largest offset is exactly the last longer index. Every argument of the shorter list therefore still gets a partner, and a renamed one still meets whatever is at its place.

A plain lookup by name would be shorter, but it would lose order. Arguments are positional, so two swapped ones are a genuine mismatch. With equal counts the largest offset is 0, so only the same position is ever considered and the pairs are the ones produced today. No separate branch is needed for that. With unequal counts a swap is also not lost entirely, because the offset never goes back: a case of b, a against a library of a, b, c pairs b with b and then a with c.

Some details need care. An argument without a name must not jump ahead to another unnamed one, so a blank name keeps the current offset. A list entry may be null, so names are read with a null-conditional access, and the existing null guard in the argument check stays for that reason. The index handed on is always the position in the case method, also when the case list is the longer one, since that is the method the user has in front of them.

Surplus arguments are no longer handed out with a null partner. They were only skipped anyway, and the count warning speaks for them. Three comments and the summary describe the old pairing by position, so they have to change with it. The entry points keep their signatures, so CaseCheck, which calls CheckApiMethod for both step kinds, needs nothing.

Tests should pin down both examples above, an argument added at the very front, and a rename combined with an addition, where the renamed argument still gets its name warning. One more should hold equal counts with two swapped arguments, to show that both positions are still paired as they stand. An empty list on one side should give the count warning alone, because the loop then has nothing to walk.

@@ -52,7 +52,7 @@
             var libraryArguments = libraryMethod?.Arguments ?? new List<ArgumentInfo>();
             var methodName = caseMethod?.Name ?? CaseCheckHelper.GetStepName(context.Step);
 
-            // The count mismatch is reported once, before the per-position comparison below.
+            // The count mismatch is reported once, before the arguments are compared one by one below.
             if (caseArguments.Count != libraryArguments.Count)
             {
                 CaseCheckHelper.AddMessage(
@@ -66,8 +66,8 @@
                 );
             }
 
-            // Pairs arguments by position over the longer list, so extra arguments on either side
-            // appear with a null partner.
+            // With different counts, arguments are lined up by name where possible, so that one added
+            // or removed argument does not turn every later one into a name and type mismatch.
             foreach (var pair in GetArgumentPairs(caseArguments, libraryArguments))
             {
                 CheckArgumentDefinition(context, methodName, pair.Index, pair.CaseArgument, pair.LibraryArgument);
@@ -82,8 +82,8 @@
             ArgumentInfo libraryArgument
         )
         {
-            // Positions present on only one side are already covered by the count warning and are
-            // skipped.
+            // Arguments present on only one side are covered by the count warning and never paired;
+            // a null entry in either list has nothing to compare and is skipped.
             if (caseArgument == null || libraryArgument == null)
             {
                 return;
@@ -119,23 +119,58 @@
         }
 
         /// <summary>
-        /// Yields one tuple for each position up to the longer count. For example, 2 case arguments
-        /// and 3 library arguments give indexes 0 to 2, and index 2 pairs null with library
-        /// argument 2.
+        /// Yields one tuple for each argument of the shorter list, in order; Index is the position in
+        /// the case method. Equal counts pair strictly by position. Otherwise surplus arguments of the
+        /// longer list are passed over when that reaches the same name: case (a, c) and library
+        /// (a, b, c) give a with a and c with c.
         /// </summary>
         private static IEnumerable<(int Index, ArgumentInfo CaseArgument, ArgumentInfo LibraryArgument)> GetArgumentPairs(
             IReadOnlyList<ArgumentInfo> caseArguments,
             IReadOnlyList<ArgumentInfo> libraryArguments
         )
         {
-            var count = Math.Max(caseArguments.Count, libraryArguments.Count);
+            var caseIsShorter = caseArguments.Count <= libraryArguments.Count;
+            var shorter = caseIsShorter ? caseArguments : libraryArguments;
+            var longer = caseIsShorter ? libraryArguments : caseArguments;
+            var maxOffset = longer.Count - shorter.Count;
+            var offset = 0;
 
-            for (var index = 0; index < count; index++)
+            for (var index = 0; index < shorter.Count; index++)
             {
-                var caseArgument = index < caseArguments.Count ? caseArguments[index] : null;
-                var libraryArgument = index < libraryArguments.Count ? libraryArguments[index] : null;
-                yield return (index, caseArgument, libraryArgument);
+                offset = FindArgumentOffset(shorter[index]?.Name, longer, index, offset, maxOffset);
+
+                yield return caseIsShorter
+                    ? (index, shorter[index], longer[index + offset])
+                    : (index + offset, longer[index + offset], shorter[index]);
             }
+        }
+
+        /// <summary>
+        /// Returns the first offset from the current one up to maxOffset at which the longer list has
+        /// the given name. Without a name or a match the current offset is kept.
+        /// </summary>
+        private static int FindArgumentOffset(
+            string name,
+            IReadOnlyList<ArgumentInfo> longer,
+            int index,
+            int offset,
+            int maxOffset
+        )
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return offset;
+            }
+
+            for (var candidate = offset; candidate <= maxOffset; candidate++)
+            {
+                if (TextEquals(name, longer[index + candidate]?.Name))
+                {
+                    return candidate;
+                }
+            }
+
+            return offset;
         }
 
         /// <summary>
